On the appearance settings page, typed font sizes are handled poorly. Typing a size such as 13 into any of the three font-size boxes does not mark the page as changed, so the new value can be lost. Sizes that no font can have, such as 0 or -5, are accepted as valid. A box that turned orange stays orange after the settings are loaded again, and a newly created page reports itself invalid until it is loaded. Please correct all of this. Passing through a box without editing it must neither count as a change nor alter the size.

The three Leave handlers do the same job for the main, CCJK and translation-results sizes. Each converts the combo's text with `Convert.ToSingle`, stores the result in its field, sets its validity flag and paints the box white. If the conversion throws, the handler clears the flag and paints the box orange. None of them calls `setChanged`, and the only test of the input is whether it parses as a number.

The missing `setChanged` call is the first problem. The comment on the first handler says that `SelectedIndexChanged` marks the page changed, and that event belongs to picking a list entry. A size typed by hand is not a pick, so the only code that sees it is the Leave handler. That handler updates the field and tells nobody. Whatever hosts the page probably relies on the changed state to decide whether to apply it, so a typed size can be dropped when it is the only edit.

Take a main size of 12, which the combo shows as "12.0" because the text is formatted with "F1". The user types "13" and tabs out. Under the present lines `textFontSize` becomes 13, `isTextSizeValid` is true and the box is white, yet the page is not marked changed. Under the new lines 13 differs from 12 and "13" differs from "12.0", so the field becomes 13 and `setChanged` is called.

The second problem is the weak check. With "0" in the same box, `Convert.ToSingle` returns 0 without complaint, so `textFontSize` becomes 0 and the box stays white. "-5" behaves the same way, and "NaN" also parses in a culture that uses that symbol. A `Font` cannot be built with an em size of zero or below, so such a value probably fails later, when the fonts are rebuilt from the settings. The place to stop it is where the text is read. Under the new lines "0" clears the flag, turns the box orange and leaves the field at 12.

I accept any finite size above zero and set no upper limit. A maximum would be my own invention and could reject a large size that someone uses today. The comparison with zero also rejects NaN, because every ordered comparison with NaN is false. Infinity passes that comparison, so it needs its own test. Depending on the runtime, a number too large for a float either fails to parse or becomes infinity, and both cases now end as invalid.

Adding `setChanged` to the handlers needs some care, because Leave fires whenever focus moves on, even if the user only tabbed through. Calling it unconditionally would mark the page changed for simply walking across it. The new value therefore has to be compared with the one already held in the field.

Comparing the numbers alone is not enough, because the displayed text is rounded to one decimal. If the stored size is 12.34, the combo shows "12.3". Today, leaving that box untouched parses 12.3 and silently overwrites 12.34 in the field. With only a numeric comparison, the same tab-through would also mark the page changed. So I also compare the text with the current size formatted by "F1", and if they match, the field keeps its exact value. The cost is that someone who deliberately types 12.3 over a displayed "12.3" gets no change, but the two cases look identical in the box.

The text comparison does not replace the numeric one either. After a user picks "14" from the list and leaves the box, the field is 14 while the text is still "14", not "14.0". On a second pass through the box the texts differ, but the numbers are equal, so nothing is reported. A change needs both comparisons to differ.

I considered handling `TextChanged` instead, which would notice an edit on every keystroke. It would also judge half-typed input, so an emptied box would flash orange before the user enters the new number. It would fire as well when `onInit` assigns the text. The page already settles typed sizes on leaving the box, and I keep that timing.

Three copies of these rules would soon drift apart, so one private method, `readFontSize`, takes the combo, the size field and the flag, and each handler only calls it. Both fields are passed by `ref` so that the size and the flag are updated before `setChanged` runs. This matters when a user corrects "abc" to "13". If the flag were assigned only after the method returned, anything that reads `IsValid` in response to the change would still see the old false value. `float.TryParse` uses the current culture and the same number styles as `Convert.ToSingle`, so text that converts today still converts to the same number. The wait cursor stays, and a `finally` block restores it.

The third problem sits at the end of `onInit`. Its comment promises that loading clears any orange state from an earlier edit, but the code only resets the three flags. A box left orange by "abc" receives fresh text and a true flag while its background still signals an error. I reset the backgrounds there with `ResetBackColor` rather than assigning white. On a first load this leaves the combos with their normal system colour, so a theme with a different window colour looks as it does now.

The constructor has a related gap. It sets `isTextSizeValid` and `isCcjkTextSizeValid` to true but leaves out `isTranslationResultFontSizeValid`, which therefore starts as false. As the field comment says, `IsValid` needs all three, so a page that has been created but not loaded reports itself invalid although nobody has typed anything. `AppearanceLocationControl` creates this control through the parameterless constructor and keeps it in a public field, so that early state can be observed from outside. Its construction call keeps working unchanged.

Two comments would become wrong. The one on the flags says they are affected only when a size fails to parse, but a size that parses can now be rejected as well. The one on the "F1" formatting names `Convert.ToSingle`, which the handlers no longer use. The formatting itself does not change, since the new text comparison depends on it.

A test should cover all three boxes, because each passes its own pair of fields. With a loaded size of 12, typing "13" and leaving should mark the page changed and keep it valid. Typing "0", "-5", "abc" or nothing should make `IsValid` false and the box orange, and the field should stay at 12. Leaving an untouched box loaded with 12.34 should report no change and keep 12.34. Loading again after an invalid entry should restore the normal background, and `IsValid` should be true straight after construction.

@@ -82,8 +82,8 @@
         float translationResultFontSize;
 		float ccjkTextFontSize;
 		/// <summary>
-		/// Set by the Leave handlers when a typed size fails to parse; IsValid is true only while
-		/// all three are true.
+		/// Cleared by the Leave handlers when a typed size is not a number or not a possible font
+		/// size; IsValid is true only while all three are true.
 		/// </summary>
 		bool isTextSizeValid;
         bool isTranslationResultFontSizeValid;
@@ -98,6 +98,7 @@
 
 			this.isTextSizeValid = true;
 			this.isCcjkTextSizeValid = true;
+			this.isTranslationResultFontSizeValid = true;
 
 			this.uiLanguagesCultureInfos = new ArrayList();
 
@@ -622,7 +623,7 @@
 			//Font Size
 			this.textFontSize = RichTextAdapter.TextFontSize;
 			// Formatted with one decimal in the current culture, so 12 shows as "12.0", which the
-			// Leave handler's Convert.ToSingle can parse back in that same culture.
+			// Leave handler can parse back in that same culture.
 			this.cmbTextFontSize.Text = this.textFontSize.ToString("F1");
 
             translationResultFontSize = UserApplicationData.Instance.TranslationResultsFontSize;
@@ -750,10 +751,13 @@
 			#endregion
 
 			// Freshly loaded values count as valid, clearing any orange state left from an earlier
-			// edit.
+			// edit: both the flags and the backgrounds of the size combos.
 			this.isTextSizeValid = true;
 			this.isCcjkTextSizeValid = true;
 			this.isTranslationResultFontSizeValid = true;
+			this.cmbTextFontSize.ResetBackColor();
+			this.cmbCcjkTextFontSize.ResetBackColor();
+			this.cmbTranslationResultFontSize.ResetBackColor();
 			
 			return true;
 		}
@@ -842,29 +846,43 @@
 		}
 
 		/// <summary>
-		/// A typed size is parsed only when the focus leaves the combo, while SelectedIndexChanged
-		/// only marks the page changed; "14" becomes 14.0, while text such as "abc" or empty text
-		/// throws, flags the size invalid and turns the box orange.
+		/// Reads the size in a font-size combo into the given field and validity flag. "14" becomes
+		/// 14.0, while text such as "abc", empty text, zero or a negative number flags the size
+		/// invalid, turns the box orange and leaves the field as it was. The page is marked changed
+		/// only when the size really differs from the one held in the field.
+		/// </summary>
+		private void readFontSize(System.Windows.Forms.ComboBox combo, ref float fontSize, ref bool isValid)
+		{
+			try
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				float fSize;
+
+				// NaN fails the comparison with zero, infinity has to be excluded separately.
+				isValid = float.TryParse(combo.Text, out fSize) && fSize > 0 && !float.IsInfinity(fSize);
+				combo.BackColor = isValid ? Color.White : Color.Orange;
+
+				// The combo shows the size rounded to one decimal, so text that still equals the
+				// formatted size was not edited and must not replace the exact value.
+				if (isValid && fSize != fontSize && combo.Text != fontSize.ToString("F1"))
+				{
+					fontSize = fSize;
+					setChanged();
+				}
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// A size is read only when the focus leaves the combo. SelectedIndexChanged marks the page
+		/// changed for a picked entry, readFontSize does so for a typed size.
 		/// </summary>
 		private void cmbTextFontSize_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				float fSize = System.Convert.ToSingle(this.cmbTextFontSize.Text);
-
-				this.textFontSize = fSize;
-
-				this.isTextSizeValid = true;
-				this.cmbTextFontSize.BackColor = Color.White;
-			}
-			catch
-			{
-				this.isTextSizeValid = false;
-				this.cmbTextFontSize.BackColor = Color.Orange;
-			}
-			// The cursor is restored on both the success and failure paths.
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			readFontSize(this.cmbTextFontSize, ref this.textFontSize, ref this.isTextSizeValid);
 		}
 
 		/// <summary>
@@ -872,22 +890,7 @@
 		/// </summary>
 		private void cmbCcjkTextFontSize_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				float fSize = System.Convert.ToSingle(this.cmbCcjkTextFontSize.Text);
-
-				this.ccjkTextFontSize = fSize;
-
-				this.isCcjkTextSizeValid = true;
-				this.cmbCcjkTextFontSize.BackColor = Color.White;
-			}
-			catch
-			{
-				this.isCcjkTextSizeValid = false;
-				this.cmbCcjkTextFontSize.BackColor = Color.Orange;
-			}
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			readFontSize(this.cmbCcjkTextFontSize, ref this.ccjkTextFontSize, ref this.isCcjkTextSizeValid);
 		}
 
 		string defaultUILanguageText;
@@ -976,22 +979,7 @@
 		/// </summary>
 		private void cmbTranslationResultsFontSize_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				float fSize = System.Convert.ToSingle(this.cmbTranslationResultFontSize.Text);
-
-                translationResultFontSize = fSize;
-
-                isTranslationResultFontSizeValid = true;
-				this.cmbTranslationResultFontSize.BackColor = Color.White;
-			}
-			catch
-			{
-                isTranslationResultFontSizeValid = false;
-				this.cmbTranslationResultFontSize.BackColor = Color.Orange;
-			}
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			readFontSize(this.cmbTranslationResultFontSize, ref this.translationResultFontSize, ref this.isTranslationResultFontSizeValid);
 		}
 
 		private void cbEnablePreview_CheckedChanged(object sender, System.EventArgs e)
